A minor property row only partly keeps its value in step with the base property it points to. When the row is switched to another base property, only integer and float types get a fresh value. A boolean or enum row keeps whatever text was there before, so saved data can hold "Сталь" for a boolean. Enum choices outside the base property's options are stored without complaint, and stale choices survive when options change. Values should always fit the matched type. When one cannot be kept, it should become a sensible default: False for booleans and no choice for enums.

The row view model wraps a DeviceMinorParameter and finds its base property through ParentVm.CollectBaseProps by Guid. The type of that base property decides everything. It picks which of IsLogicalType, IsTextType and IsEnumType is true, what EnumTypeOptions returns, and how the Value setter checks its input. The stored value is plain text in DeviceMinorParameter.Value, and nothing ties that text to the type except the setters in this class.

In the Guid setter, once the new Guid passes the duplicate checks against CollectMinorProps and CollectChildMinorProps, the code stores it and looks up the base property with SingleOrDefault. It then runs a switch that only handles _int and _float. For those it assigns Value = "0" through the setter. Every other type leaves the old value in place. So a row that held "Сталь" for an enum and is moved to a boolean property still stores "Сталь". BoolValue hides this because any unparseable text reads as false, so the checkbox shows unchecked. The underlying parameter, though, carries text that means nothing for a boolean. The reverse move has the same gap: a row moved from a boolean to an enum keeps "True", which is not one of the options.

The Value setter has two more holes. The _string and _enum cases share one branch that stores the value unchecked, so an enum row accepts any text, including one its base property never offers. A _bool type matches no case at all. Nothing is stored, but the setter still raises Value and calls ParentVm.RaiseTableChanged, which announces a change that did not happen. The comment there already says that BoolValue writes booleans.

The last gap is when options change. RaiseEnumTypeOptions only re-notifies EnumTypeOptions. If an option is renamed or dropped, a row that had chosen it keeps the old text, and the combo box then shows a value that is not in its list.

I want a single rule for what value fits a base property, used both when the Guid changes and when the options change. Numeric types keep today's behaviour and start at "0" whenever the Guid changes. Quietly carrying a number over from another property would change what users see today, and the task does not ask for that. A boolean keeps any text that bool.TryParse accepts, normalised to "True" or "False" as BoolValue writes it, and otherwise becomes "False". An enum keeps its value only when it is in the base property's Options, and otherwise has no choice, which means null. Text is kept as it is.

For an enum I choose null over the first option. Picking the first option would invent a real choice the user never made, and after an option is renamed that guess would usually be wrong. The Value setter already lets null through untouched, so null is a state the row can already hold.

This rule lives in one private method, FittedValue, which takes the base property and the current text. A second method, ApplyFittedValue, writes the fitted value into DeviceMinorParameter.Value when it differs, raises Value and BoolValue, and reports whether it changed anything. I write directly instead of going through the Value setter for two reasons. The setter now refuses values, and the old route through Value = "0" also raised the table changed event a second time. The Guid setter still calls ParentVm.RaiseTableChanged at its end, so the table hears about the change once. For numeric types the result is the same as before: the stored value becomes "0" and Value is raised.

In the Guid setter, the numeric switch is replaced by a call to ApplyFittedValue after the null check on the base property. The comment there claims that numeric types are reset through Value so they pass the same check, which will no longer be true, so it has to be rewritten. BoolValue is now raised as well, because moving to a boolean property can change what it reads.

In the Value setter, the shared string and enum branch is split. _string stores as before. _enum refuses anything outside parentBaseProp.Options, treating missing options as refusing everything. _bool gets its own case: it accepts only what bool.TryParse accepts, stores the normalised form and raises BoolValue. For refusals I do not add a message box. There is no resource text for these cases, and inventing one is out of place. Instead I follow the pattern the Guid setter already uses for refused Guids: raise the property unchanged so the bound control reads the old value back, then return before RaiseTableChanged. In normal use an enum value comes from a combo box filled from EnumTypeOptions, so the refusal mainly guards programmatic writes and stale editors. The comment about booleans storing nothing has to go, since it becomes false.

RaiseEnumTypeOptions is the natural place to catch stale choices after options change. The summary comment says the parent table calls it for every row, probably whenever base properties are edited. It now looks up the base property, skipping the lookup when Guid is null. For an enum type it applies the fitted value and, only when something actually changed, calls ParentVm.RaiseTableChanged. Then it raises EnumTypeOptions as before. The summary claims these methods never change state, so it has to be mended to say that RaiseEnumTypeOptions may drop a choice that is no longer offered. RaiseGuid stays a pure notification.

Re-entrancy needs a check. If RaiseTableChanged in turn walks the rows and calls RaiseEnumTypeOptions again, ApplyFittedValue finds the value already fitted and returns false, so no further event fires and the loop ends. The lookup still uses SingleOrDefault, so duplicate base Guids throw exactly as the existing getters already do. I keep that behaviour rather than quietly changing which exceptions come out.

Two examples. Take a row whose value is "Сталь", moved to a boolean base property. Today the stored value stays "Сталь", IsLogicalType becomes true and BoolValue reads false. Afterwards the stored value is "False", which matches what BoolValue shows. Now take an enum row with options "Сталь" and "Чугун" where the Value setter receives "Медь". Today "Медь" is stored and the table reports a change. Afterwards the stored value stays as it was, Value is re-raised, and the table is not told anything.

The existing test sets DeviceMinorParameter.Guid directly and then reads IsEnumType and EnumTypeOptions. None of that path changes, so it keeps passing. New tests should pin down several cases. Switching a row to a boolean property turns non-boolean text into "False" and keeps "true" as "True". Switching to an enum keeps a listed option and turns an unlisted one into null. Numeric targets still end at "0". Value refuses an unlisted enum choice and a non-boolean string for a boolean row. RaiseEnumTypeOptions clears a choice after it disappears from Options, and leaves a valid one alone.

@@ -3,7 +3,8 @@
  * it. The setters write into the wrapped DeviceMinorParameter and validate against the base
  * properties reachable through the parent table. On failure they show a message box and keep the
  * old value. Each lookup finds the matching base property by Guid, and its type decides how the
- * value is parsed and which type flag is true.
+ * value is parsed and which type flag is true. When the row moves to another base property, or an
+ * enum's options change, a value that does not fit the type is replaced by that type's default.
  */
 using System;
 using System.Collections.Generic;
@@ -53,16 +54,12 @@
         }
       }
       DeviceMinorParameter.Guid = value;
-      // SingleOrDefault throws if more than one base property shares the Guid. Numeric types get
-      // their value reset to 0 through Value, so it passes the same check.
+      // SingleOrDefault throws if more than one base property shares the Guid. The old value is
+      // brought in line with the new base property's type: numbers start at 0, booleans and enum
+      // choices are kept only when they fit, see FittedValue.
       DeviceParameter parentBaseProp = ParentVm.CollectBaseProps.SingleOrDefault(i => i.Guid == Guid);
       if (parentBaseProp == null) { return; }
-      switch (parentBaseProp.Type) {
-        case ParameterType._int:
-        case ParameterType._float:
-          Value = "0"; RaisePropertyChanged(() => Value);
-          break;
-      }
+      ApplyFittedValue(parentBaseProp);
       RaisePropertyChanged(() => Guid);
       RaisePropertyChanged(() => IsLogicalType);
       RaisePropertyChanged(() => IsTextType);
@@ -107,10 +104,25 @@
           }
           DeviceMinorParameter.Value = value;
           break;
+        case ParameterType._bool:
+          // Only text that parses as a boolean is accepted, and it is stored the way BoolValue
+          // writes it. Anything else is refused and the bound control reads the old value back.
+          if (!bool.TryParse(value, out bool boolValue)) {
+            RaisePropertyChanged(() => Value); return;
+          }
+          DeviceMinorParameter.Value = boolValue.ToString();
+          RaisePropertyChanged(() => BoolValue);
+          break;
         case ParameterType._string:
+          // Strings are stored without checks.
+          DeviceMinorParameter.Value = value;
+          break;
         case ParameterType._enum:
-          // Strings and enum choices are stored without checks. A boolean type matches no case and
-          // stores nothing here; BoolValue writes those values.
+          // A choice outside the base property's options is refused; raising Value unchanged makes
+          // bound controls read the old value back.
+          if (parentBaseProp.Options == null || !parentBaseProp.Options.Contains(value)) {
+            RaisePropertyChanged(() => Value); return;
+          }
           DeviceMinorParameter.Value = value;
           break;
       }
@@ -175,14 +187,53 @@
   }
 
   /// <summary>
-  /// These methods re-notify bindings without changing state; the parent table calls them for every
-  /// row.
+  /// These methods re-notify bindings; the parent table calls them for every row. RaiseEnumTypeOptions
+  /// also drops an enum choice that the base property no longer offers, so a renamed or removed
+  /// option does not linger in the row.
   /// </summary>
   public void RaiseEnumTypeOptions() {
+    if (Guid != null) {
+      DeviceParameter bp = ParentVm.CollectBaseProps.SingleOrDefault(i => i.Guid == Guid);
+      if (bp != null && bp.Type == ParameterType._enum && ApplyFittedValue(bp)) {
+        ParentVm.RaiseTableChanged();
+      }
+    }
     RaisePropertyChanged(() => EnumTypeOptions);
   }
 
   public void RaiseGuid() {
     RaisePropertyChanged(() => Guid);
   }
+
+  /// <summary>
+  /// Returns the value the row should hold for the given base property: numbers start at 0, a
+  /// boolean keeps parseable text as True or False and otherwise becomes False, an enum keeps one of
+  /// its options and otherwise has no choice, and text is kept as it is.
+  /// </summary>
+  private static string FittedValue(DeviceParameter bp, string current) {
+    switch (bp.Type) {
+      case ParameterType._int:
+      case ParameterType._float:
+        return "0";
+      case ParameterType._bool:
+        return bool.TryParse(current, out bool val) ? val.ToString() : false.ToString();
+      case ParameterType._enum:
+        return current != null && bp.Options != null && bp.Options.Contains(current) ? current : null;
+      default:
+        return current;
+    }
+  }
+
+  /// <summary>
+  /// Writes the fitted value into the wrapped parameter when it differs from the stored one and
+  /// re-notifies the value bindings. Returns true when the stored value changed.
+  /// </summary>
+  private bool ApplyFittedValue(DeviceParameter bp) {
+    string fitted = FittedValue(bp, DeviceMinorParameter.Value);
+    if (DeviceMinorParameter.Value == fitted) { return false; }
+    DeviceMinorParameter.Value = fitted;
+    RaisePropertyChanged(() => Value);
+    RaisePropertyChanged(() => BoolValue);
+    return true;
+  }
 }
